The receipt detail table stores two totals on every line. The notes beside the columns say what they should be: TOPLAM is the principal plus KDV, and SONUCTOPLAM is TOPLAM plus both delay amounts. Those rules exist only as remarks, so a line whose totals do not add up goes unnoticed. Maintainers need a ready-made SQL query from this class that finds such lines, identifies each one by receipt, line number and counter, and shows how far off each total is. Lines with empty amounts must be judged too, with empty counting as zero. The table definition itself must stay exactly the same.

The class describes the BVKTAHSILATMAKBUZDETAY table, and among its columns are six money amounts. Two of them are derived. The remark beside TOPLAM reads Anapara+KDV, and the one beside SONUCTOPLAM reads Toplam+Gecikme+HesaplananGecikme. The comment above them admits that nothing in the method computes those sums. The definition therefore accepts any six numbers of the right precision, and the rule that connects them lives only in trailing comments.

Take a line with TUTAR 100.00, KDV 18.00, TOPLAM 117.00, GECIKME 5.00, HESAPLANANGECIKME 2.00 and SONUCTOPLAM 125.00. Today the class offers nothing that says this line is wrong, and anyone who wants to know has to read the remarks and write the SQL by hand. With the new query the first difference is 100.00 + 18.00 - 117.00, which is 1.00, and the second is 117.00 + 5.00 + 2.00 - 125.00, which is -1.00. The line is returned with both figures. A positive figure means the stored total is too small, a negative one that it is too large.

I want the check to sit next to the column definitions because the rule is already written there. The alternative the code hints at is to compute the totals while building the table description, but that method only describes the table and never sees a row. Another option is a database constraint on the sums. That would change the table, might refuse rows that are already stored, and needs a constraint type I would first have to confirm in the library. A query that only reads is the smaller step, and it tells us whether stored data even follows the rule.

The query needs the table name and nine column names. If I simply typed them again, a later rename in the definition would leave the query pointing at a column that no longer exists, and the compiler would not notice. So I put these names into private constants and use them both where the columns are declared and where the query is assembled. The other columns keep their literals, since the query has no interest in them.

Empty amounts are the case most likely to go wrong. None of the six amount columns sets NotNull, so I treat them as nullable. In SQL a sum with a NULL in it is NULL, and comparing that with zero is neither true nor false, so a plain comparison would silently drop exactly the lines that deserve a look. Wrapping each column in COALESCE with 0 avoids that. Suppose TUTAR is 50.00, KDV is empty, TOPLAM is 50.00, and both delay amounts and SONUCTOPLAM are empty. The first difference is 0 and the second is 50.00, so the line is returned because its final total was never filled in. A line with all six amounts empty gives 0 twice and is left out, which seems right to me.

The second difference uses the stored TOPLAM instead of recomputing it from principal and KDV. That follows the remark literally, and it keeps the two figures independent: a wrong TOPLAM shows up in the first one, and the second speaks only about the last step. Since a line is returned when either figure differs from zero, a mistake in TOPLAM cannot hide behind a SONUCTOPLAM that agrees with it. I do not need a tolerance either, because all six columns have scale 2 and the database adds them as exact decimals.

To identify a line I select the receipt header id, MAKBUZSATIRNO and MAKBUZSATIRNOSAYAC, and order by the same three. All three are required columns, and together they probably single out one line. Ordering by them keeps the lines of one receipt together, which suits somebody working through the result by hand.

I make the method static and have it return only text. It opens no connection and takes no input, so whoever runs it can use whatever data access they already have. The table name carries no schema prefix, just as in the definition, so the query probably has to run under the account that owns the table; that still has to be checked where it is used.

Existing use should not notice anything. CVt.cs adds the result of DorlezaVtObje to a list, and that call keeps its signature. The constants hold the same strings as the literals they replace, and precision, scale, NotNull and the order of the columns are untouched, so the description it receives is the same. The opening comment does need correcting, because it says nothing else refers to the inline columns, and the query now refers to six of them by name.

A test should pin down two things. The table description should still carry the same table name and the same column names in the same order. The query, run against a small table, should return the two faulty lines above with 1.00 and -1.00, and with 0 and 50.00, while leaving out a line that adds up and a line with all amounts empty. A line where only SONUCTOPLAM is off is worth including as well, since it proves that the second condition works without the first.

@@ -2,7 +2,9 @@
  * Builds, on each call, a new VtTable describing the BVKTAHSILATMAKBUZDETAY table: its columns,
  * one unique and two plain indexes, and four foreign keys. Columns that an index or key must point
  * to are kept in locals, and those same objects are placed in the index and key lists. The other
- * columns are added inline, since nothing else refers to them.
+ * columns are added inline, since no index or key refers to them. The class also supplies a query
+ * that lists the lines whose stored totals do not add up. Column names used by both the table and
+ * that query are kept in constants.
  */
 using BelmeRo.Lib.Vt;
 using System.ServiceModel;
@@ -14,6 +16,18 @@
     /// </summary>
     public class VtBvkTahsilatMakbuzDetay : IVtObje
     {
+        // Names shared by the table definition and the query in TutarsizToplamSorgusu.
+        private const string TabloAd = "BVKTAHSILATMAKBUZDETAY";
+        private const string KolonBaslikID = "BVKTAHSILATMAKBUZBASLIKID";
+        private const string KolonSatirNo = "MAKBUZSATIRNO";
+        private const string KolonSatirNoSayac = "MAKBUZSATIRNOSAYAC";
+        private const string KolonTutar = "TUTAR";
+        private const string KolonKdv = "KDV";
+        private const string KolonToplam = "TOPLAM";
+        private const string KolonGecikme = "GECIKME";
+        private const string KolonHesaplananGecikme = "HESAPLANANGECIKME";
+        private const string KolonSonucToplam = "SONUCTOPLAM";
+
         /// <summary>
         /// Returns a fresh object each time, so a caller that changes the result does not affect
         /// later calls.
@@ -21,24 +35,24 @@
         public VtObje DorlezaVtObje()
         {
             VtTable vt = new VtTable();
-            vt.ObjeAd = "BVKTAHSILATMAKBUZDETAY";
+            vt.ObjeAd = TabloAd;
             // Sets the sequence flag, which the BVKTAHSILATMAKBUZISLEM table does not set.
             vt.SequenceVarMi = true;
 
             #region Kolonlar
 
             VtKolonNumber kBvkTahsilatMakbuzBaslikID = new VtKolonNumber();
-            kBvkTahsilatMakbuzBaslikID.ColumnName = "BVKTAHSILATMAKBUZBASLIKID"; kBvkTahsilatMakbuzBaslikID.Precision = 18; kBvkTahsilatMakbuzBaslikID.NotNull = true;
+            kBvkTahsilatMakbuzBaslikID.ColumnName = KolonBaslikID; kBvkTahsilatMakbuzBaslikID.Precision = 18; kBvkTahsilatMakbuzBaslikID.NotNull = true;
             vt.Kolonlar.Add(kBvkTahsilatMakbuzBaslikID);
 
             VtKolonNumber kMakbuzSatirNo = new VtKolonNumber();
             // Precision 5 with no scale allows whole numbers of up to five digits, so line numbers
             // run at most to 99999.
-            kMakbuzSatirNo.ColumnName = "MAKBUZSATIRNO"; kMakbuzSatirNo.Precision = 5; kMakbuzSatirNo.NotNull = true;
+            kMakbuzSatirNo.ColumnName = KolonSatirNo; kMakbuzSatirNo.Precision = 5; kMakbuzSatirNo.NotNull = true;
             vt.Kolonlar.Add(kMakbuzSatirNo);
 
             VtKolonNumber kMakbuzSatirNoSayac = new VtKolonNumber();
-            kMakbuzSatirNoSayac.ColumnName = "MAKBUZSATIRNOSAYAC"; kMakbuzSatirNoSayac.Precision = 5; kMakbuzSatirNoSayac.NotNull = true;
+            kMakbuzSatirNoSayac.ColumnName = KolonSatirNoSayac; kMakbuzSatirNoSayac.Precision = 5; kMakbuzSatirNoSayac.NotNull = true;
             vt.Kolonlar.Add(kMakbuzSatirNoSayac);
 
             VtKolonNumber kBvkTahsilatNoID = new VtKolonNumber();
@@ -54,13 +68,14 @@
             vt.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ACIKLAMA", Size = 250 });
             // Precision 18 with scale 2 leaves 16 digits before the decimal point and 2 after, for
             // example 1234.56. Nothing in this method computes the sums named in the column notes.
-            vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "TUTAR", Precision = 18, Scale = 2 });//AnaPara
-            vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "KDV", Precision = 18, Scale = 2 });
-            vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "TOPLAM", Precision = 18, Scale = 2 });//Anapara+KDV
+            // TutarsizToplamSorgusu checks them, so a change to a sum belongs there too.
+            vt.Kolonlar.Add(new VtKolonNumber { ColumnName = KolonTutar, Precision = 18, Scale = 2 });//AnaPara
+            vt.Kolonlar.Add(new VtKolonNumber { ColumnName = KolonKdv, Precision = 18, Scale = 2 });
+            vt.Kolonlar.Add(new VtKolonNumber { ColumnName = KolonToplam, Precision = 18, Scale = 2 });//Anapara+KDV
 
-            vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "GECIKME", Precision = 18, Scale = 2 });//Hesaplanmış veya Faiz Miktarı
-            vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "HESAPLANANGECIKME", Precision = 18, Scale = 2 });
-            vt.Kolonlar.Add(new VtKolonNumber { ColumnName = "SONUCTOPLAM", Precision = 18, Scale = 2 });//Toplam+Gecikme+HesaplananGecikme
+            vt.Kolonlar.Add(new VtKolonNumber { ColumnName = KolonGecikme, Precision = 18, Scale = 2 });//Hesaplanmış veya Faiz Miktarı
+            vt.Kolonlar.Add(new VtKolonNumber { ColumnName = KolonHesaplananGecikme, Precision = 18, Scale = 2 });
+            vt.Kolonlar.Add(new VtKolonNumber { ColumnName = KolonSonucToplam, Precision = 18, Scale = 2 });//Toplam+Gecikme+HesaplananGecikme
             vt.Kolonlar.Add(new VtKolonDate { ColumnName = "VADETARIHI" });
             // The numeric amount type is required. Its text form in TUTARSEKLIACIKLAMA is optional
             // and at most 10 characters.
@@ -120,6 +135,33 @@
             return vt;
         }
 
+        /// <summary>
+        /// Returns a query listing the lines whose stored totals do not match the sums named in the
+        /// column notes. Each difference is the expected value minus the stored one.
+        /// </summary>
+        public static string TutarsizToplamSorgusu()
+        {
+            string toplamFarki = BosIseSifir(KolonTutar) + " + " + BosIseSifir(KolonKdv)
+                + " - " + BosIseSifir(KolonToplam);
+            string sonucToplamFarki = BosIseSifir(KolonToplam) + " + " + BosIseSifir(KolonGecikme)
+                + " + " + BosIseSifir(KolonHesaplananGecikme) + " - " + BosIseSifir(KolonSonucToplam);
+            string satirKolonlari = KolonBaslikID + ", " + KolonSatirNo + ", " + KolonSatirNoSayac;
+
+            return "SELECT " + satirKolonlari
+                + ", " + toplamFarki + " AS TOPLAMFARKI"
+                + ", " + sonucToplamFarki + " AS SONUCTOPLAMFARKI"
+                + " FROM " + TabloAd
+                + " WHERE " + toplamFarki + " <> 0 OR " + sonucToplamFarki + " <> 0"
+                + " ORDER BY " + satirKolonlari;
+        }
+
+        // The amount columns may be empty. Without this, a NULL in a sum would drop the line from
+        // the result instead of reporting it.
+        private static string BosIseSifir(string kolon)
+        {
+            return "COALESCE(" + kolon + ", 0)";
+        }
+
     }
 
 
